The scene builder can only ever add objects. Building scene 1 a second time leaves the first camera, manager, dialogs and lights alive next to the new ones. Rebuilding scene 0 forgets every name but leaves the old splash and globals objects in the world. Find then quietly returns the newest copy.

A scene should be something that can be taken down as well as put up. Its objects should be destroyed and their names forgotten. Building a scene again should replace it, not duplicate it. Rebuilding scene 0 should start a clean run with neither scene left over. Callers and tests should be able to ask whether a scene is currently loaded.

Today the file keeps two pieces of state. One is the name-to-object dictionary `objects`, which `Make` fills and `Find` reads. The other is `toActivate`, the objects still waiting for `SetActive(true)`. `BuildScene0` starts with `objects.Clear()`, and that is the only kind of teardown anywhere. It empties the lookup, but every `GameObject` it pointed at stays in the world, still active, still running its components. `BuildScene1` does not even clear. A second call makes a second "GameCamera", a second "Mahjong", four more "FxAudio" sources and so on. Because `Make` writes `objects[p_name] = l_object`, each new one silently shadows the old one in the dictionary.

Take two calls of `BuildScene1`. Today the first call's MahjongManager, TilesBehaviour and lights keep living, and `Find("Mahjong")` returns the second object. Tests that run the game more than once start from a world that already holds a running game, and they can only observe the latest copy. After the change, the second call first takes scene 1 down. The earlier objects are deactivated at once and destroyed. Only one "Mahjong" exists, and `Find("Mahjong")` returns it as before.

The cause is that the file never records which scene made which object. The dictionary is keyed by name, not by scene. Nothing remembers the set of objects a build produced, so nothing can undo a build. The fix I want is ownership. While a scene is being built, every object `Make` creates goes into a list for that scene. A public `Unload(int)` walks that list, removes the matching names from `objects`, and destroys the objects. A small `IsLoaded(int)` lets the host and tests ask whether a scene's list exists.

I considered two other routes. One is to keep only the name dictionary and, in `Make`, destroy whatever object already holds the name. That handles the rebuild case only where names repeat, and it cannot take a scene down without rebuilding it. It would also change what `Make` does for any caller that reuses a name on purpose. The other is to destroy everything in `objects` when a build starts. That cannot tell scene 0's long-lived "Globals" from scene 1's objects, and loading scene 1 must not kill the globals. A list per scene is the smallest thing that lets each scene be removed on its own.

The bookkeeping goes into two private helpers, `Begin(int)` and `End()`, which bracket each build. `Begin` unloads the scene if it is loaded, then sets `building` and starts a fresh list. `End` runs the existing `ActivateAll()` and only then resets `building` to -1. That order is deliberate. Any object made from an `Awake` during activation still counts as part of the scene. `Make` adds to the list only when `building` is non-negative and a list exists. Objects made outside any build stay unowned and behave exactly as today.

Scene 0 is the start of a run, so `BuildScene0` unloads scene 1 first, keeps its `objects.Clear()` for any unowned names, and then calls `Begin(0)`, which unloads any earlier scene 0. A rebuilt scene 0 therefore leaves neither the old game nor the old splash and globals behind. `BuildScene1` only calls `Begin(1)`, so loading the game keeps scene 0 intact. That matches the additive load described in its doc comment, which I extend to say that building it again replaces it.

In `Unload`, the names are found by scanning `objects` for values in the scene's set, not by reading `GameObject.name`. The key is the name given to `Make`, and a component may rename its object later. I remove only entries whose value belongs to the scene. If some later `Make` outside the scene took a name over, that entry survives. Collecting the keys first and removing them afterwards avoids changing the dictionary while enumerating it.

Children need care. `Make` can parent an object to another one, as UiScene does with the layout panel and the toolbar fader. Destroying the parent takes its children with it. So I destroy only the objects whose parent is either absent or not in the scene's set. A child made under an object from another scene has a parent outside the set, so it is destroyed itself. Objects that components create with plain `new GameObject` under a scene's object go with their parent. Ones created loose in the world are not tracked, and the doc comment says so.

`Object.Destroy` is deferred to the end of the frame. Between an unload and that point, the old objects would otherwise keep updating next to freshly built ones, and there would briefly be two managers. So each root is deactivated with `SetActive(false)` before being destroyed, which stops its components right away. I also check `activeSelf` so that an already inactive object, such as "Particles", gets no redundant call. `Find` already tests `l_object != null`, and Unity's equality reports destroyed objects as null. Even if a stale entry survived somewhere, it would read as absent.

`toActivate` also needs cleaning. If a scene were unloaded after `Make` queued its objects but before `ActivateAll` ran, the queue would later try to activate destroyed objects. `Unload` therefore removes the scene's objects from `toActivate` with `RemoveAll` on the same set. In normal use `Begin` unloads before anything is queued, so this is a guard for direct calls to `Unload`.

Unloading a scene that is not loaded does nothing. That makes the `Unload(1)` at the start of `BuildScene0` harmless on the first run. `IsLoaded(0)` becomes true as soon as `Begin(0)` runs and stays true until that scene is unloaded. `IsLoaded(1)` is false before the splash loads the game. Existing lookups keep their results. After a single build of each scene, `Find("SplashPlane1")`, `Find<AudioSource>("MusicAudio")`, `Find<Light>("BumpLight")` and `Find("Mahjong")` return the same objects as today. No build order, name or default changes, and the Awake order set by `ActivateAll` is untouched.

The caller-visible differences are three. Rebuilding scene 0 now destroys the previous run's objects instead of merely forgetting their names. Building scene 1 again replaces the earlier one. `Unload` and `IsLoaded` are new public members. `HashSet<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `UnityEngine.Object.Destroy` is written out in full because `System` is also imported and `Object` alone would be ambiguous.

A test should build scene 1 twice and check three things. The first "Mahjong" object is inactive and no longer returned. `Find("Mahjong")` gives the new one. `IsLoaded(1)` is true. A second test should call `Unload(1)` and check that `Find("GameCamera")` is null, `IsLoaded(1)` is false, and "Globals" is still found and active. A third should rebuild scene 0 after loading scene 1 and check that both the old game and the old "SplashPlane1" are gone while the new "SplashPlane1" is active. A test with a child made under "Toolbar"-like parents would pin down that children are not destroyed twice.

@@ -12,6 +12,10 @@
 
     private static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     private static List<GameObject> toActivate = new List<GameObject>();
+    // The objects each scene made, in the order they were made, so that the scene can be taken down again.
+    private static Dictionary<int, List<GameObject>> sceneObjects = new Dictionary<int, List<GameObject>>();
+    // The scene being built, whose list Make fills; -1 outside of a build.
+    private static int building = -1;
 
     /// <summary>
     /// An object of the scenes by name, active or not.
@@ -29,11 +33,14 @@
     }
 
     /// <summary>
-    /// Scene 0: the splash camera and the objects that live through the whole run.
+    /// Scene 0: the splash camera and the objects that live through the whole run. Building it starts a new run:
+    /// the game scene and any earlier scene 0 are taken down first.
     /// </summary>
     public static void BuildScene0()
     {
+        Unload(1);
         objects.Clear();
+        Begin(0);
         GameObject l_plane1 = Make("SplashPlane1");
         Add<MeshRenderer>(l_plane1).material = new Material(Shader.Find("Unlit/Transparent"));
         GameObject l_plane2 = Make("SplashPlane2");
@@ -49,14 +56,16 @@
         Add<GlobalWebServerBehaviour>(l_globals);
         Add<ThemeManager>(l_globals);
         Add<GlobalLastScriptForExit>(l_globals);
-        ActivateAll();
-    }
-
-    /// <summary>
-    /// Scene 1: the game, loaded by SplashScreen with LoadLevelAdditive(1).
+        End();
+    }
+
+    /// <summary>
+    /// Scene 1: the game, loaded by SplashScreen with LoadLevelAdditive(1). Building it again replaces the game
+    /// built before instead of adding a second one; scene 0 stays.
     /// </summary>
     public static void BuildScene1()
     {
+        Begin(1);
         GameObject l_cameraObject = Make("GameCamera");
         l_cameraObject.transform.position = GAME_CAMERA_POSITION;
         Camera l_camera = Add<Camera>(l_cameraObject);
@@ -106,12 +115,13 @@
         Add<BumpLightBehaviour>(l_bumpLight);
         Add<SinMovement_QR2>(l_bumpLight);
 
-        ActivateAll();
+        End();
     }
 
     /// <summary>
     /// A new object of the scene being built, inactive until the scene is complete (so that every field is set
-    /// before Awake); p_active says whether it is active then.
+    /// before Awake); p_active says whether it is active then. Made during a scene's build, it belongs to that
+    /// scene and goes down with it.
     /// </summary>
     public static GameObject Make(string p_name, GameObject p_parent = null, bool p_active = true)
     {
@@ -122,6 +132,11 @@
             l_object.transform.parent = p_parent.transform;
         }
         objects[p_name] = l_object;
+        List<GameObject> l_made;
+        if (building >= 0 && sceneObjects.TryGetValue(building, out l_made))
+        {
+            l_made.Add(l_object);
+        }
         if (p_active)
         {
             toActivate.Add(l_object);
@@ -135,6 +150,81 @@
     }
 
     /// <summary>
+    /// Whether the scene has been built and not taken down since.
+    /// </summary>
+    public static bool IsLoaded(int p_scene)
+    {
+        return sceneObjects.ContainsKey(p_scene);
+    }
+
+    /// <summary>
+    /// Takes a scene down: its objects stop at once, are destroyed, and Find no longer knows their names. Objects
+    /// that its components made loose in the world, not under one of its objects, are not touched. Nothing
+    /// happens if the scene is not loaded.
+    /// </summary>
+    public static void Unload(int p_scene)
+    {
+        List<GameObject> l_made;
+        if (!sceneObjects.TryGetValue(p_scene, out l_made))
+        {
+            return;
+        }
+        sceneObjects.Remove(p_scene);
+        HashSet<GameObject> l_set = new HashSet<GameObject>(l_made);
+        List<string> l_names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> l_entry in objects)
+        {
+            if (l_set.Contains(l_entry.Value))
+            {
+                l_names.Add(l_entry.Key);
+            }
+        }
+        foreach (string l_name in l_names)
+        {
+            objects.Remove(l_name);
+        }
+        toActivate.RemoveAll(l_set.Contains);
+        // Children go with their parent, so only the scene's roots are destroyed.
+        for (int l_i = l_made.Count - 1; l_i >= 0; --l_i)
+        {
+            GameObject l_object = l_made[l_i];
+            if (l_object == null)
+            {
+                continue;
+            }
+            Transform l_parent = l_object.transform.parent;
+            if (l_parent != null && l_set.Contains(l_parent.gameObject))
+            {
+                continue;
+            }
+            if (l_object.activeSelf)
+            {
+                l_object.SetActive(false);
+            }
+            UnityEngine.Object.Destroy(l_object);
+        }
+    }
+
+    /// <summary>
+    /// Starts the build of a scene, taking down what an earlier build of it left.
+    /// </summary>
+    private static void Begin(int p_scene)
+    {
+        Unload(p_scene);
+        building = p_scene;
+        sceneObjects[p_scene] = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Ends the build: the scene's objects get their Awake; what they make meanwhile still belongs to it.
+    /// </summary>
+    private static void End()
+    {
+        ActivateAll();
+        building = -1;
+    }
+
+    /// <summary>
     /// The objects built inactive get their Awake now, in the order they were made.
     /// </summary>
     private static void ActivateAll()
